Putting together a van load on the dispatch screen means ticking waiting orders one at a time and watching the gauge, with nothing to show which of the remaining orders would still fit. The dispatcher should be able to fill the van up to the entered van value in one step, keeping ticks already made and favouring routes already on the load, and to clear every tick in one step. Waiting orders too big for the room left should stand out in the table. Nothing may be loaded until the dispatcher confirms it as today.

The loading tab makes the dispatcher do arithmetic that the screen already has the numbers for. Each waiting order gets a check box in column 0, and its Click handler adds or removes one id in _ticked and calls Draw. Draw then sums the cartons of the ticked rows into loading and puts that next to cap in the load summary. That is the whole of the help on offer: one click per order, then a look at the total.

The sum is also only computed after the rows have been built. While a row is being drawn, nothing in the loop knows how much room is left, so an order of 120 cartons looks the same whether the van is empty or has space for 20. The dispatcher finds out it does not fit by ticking it, reading the summary, and unticking it again.

I want three things that serve one job, which is composing a load: a button that ticks as many waiting orders as fit, a button that drops all ticks, and a visible mark on waiting orders that are too big for what is left. The first does the work, the second makes it cheap to try again, and the third explains why some orders were passed over.

The measure of room has to be the one the gauge uses, or the button and the summary would disagree. So the two expressions now sitting in Draw, the ticked sum and Math.Max(1m, _van.Value), become small helpers, TickedCartons and VanCapacity. Draw calls both before it builds the rows and derives room as cap minus loading. The summary text is built from the same two values as before, so what it says for a given set of ticks does not change.

For the filling itself I take the plain greedy walk: go through the waiting orders, tick each one that fits, shrink the room, and skip one that does not fit without stopping. Searching for the combination that packs the van tightest is possible, but it would jump around the queue and pass over early orders for reasons nobody at the screen could follow. Walking in list order keeps the result predictable, and the dispatcher can still adjust it by hand.

Pure list order has one weakness, since each row carries a Route and a van that mixes routes needlessly is a poor load. So orders on a route that is already ticked come first. When nothing is ticked, the first waiting order that fits sets the route. Other routes are still used for whatever room remains, because the aim is a full van; I considered refusing them outright, but that would leave space unused, while an unwanted tick costs one click to undo. OrderByDescending on a bool puts the matches first and is stable, so list order holds within each group. An order with an empty route simply groups with others that have none.

Take a van value of 240 and five waiting orders in this sequence: A with 100 cartons on North, B with 90 on South, C with 120 on North, D with 60 on North and E with 20 on South. Today, with nothing ticked, loading is 0 and the only way forward is box by box. With the new button, A fits and sets North as the preferred route, so the walk goes A, C, D, B, E. A leaves 140, C leaves 20, D and B are too big, and E takes the last 20. The load is A, C and E at exactly 240, and B and D have their carton counts marked.

Now suppose the dispatcher ticks B first. Today that gives a loading of 90 and nothing more. Under the new behaviour the preferred route is South and the room is 150, so the walk goes E, A, C, D. E leaves 130, A leaves 30, and C and D do not fit. The total is 210, B keeps its tick, and the fill button goes grey because neither 120 nor 60 fits into 30. Raising the van value to 300 makes the room 90, so once the screen is redrawn the button is live again and a second press adds D for 270.

The boundaries follow from one comparison, o.Cartons > room. An order exactly as large as the room fits, and one that is larger is skipped and marked. If the dispatcher has overloaded by hand, say 260 ticked against 240, the room is minus 20, so no waiting order fits, every one of them is marked and filling is unavailable. Filling never unticks anything to repair that, since those ticks were made on purpose. The floor of 1 in the capacity means that a van value of zero still accepts a single one-carton order, which matches the capacity the summary reports.

The mark is a custom cell for column 5. It has to repeat the right alignment, vertical centring and text formatting, because a supplied cell takes the place of the text one. It applies only to rows in state None that are not ticked. For everything else the arm returns null and the count comes from the cells array as it does now. I use the existing d.api.mcu() brush name, so no new resource is needed.

Both buttons only alter _ticked and redraw. They send nothing, and loading stays behind the primary button that runs PrepareAsync. I do not call Reload from them either: a tick by hand works on the rows already on screen, and filling should behave the same way. The opening comment says that every action awaits S.Send and then Reload, which would no longer be true, so it has to distinguish actions that change orders from those that only change ticks.

Waiting is a lazy query that consults _ticked, while FillVan adds to _ticked as it goes. I therefore turn the ordered sequence into a list before the loop, so the set of candidates is settled before the first tick lands. The button states come from the same helpers on every Draw, so they follow each tick and each redraw without separate bookkeeping.

The two captions are literal strings, whereas the neighbouring ones come through d.api calls. If those captions are translated, the new ones probably need the same treatment later. The shell creates this screen through its parameterless constructor, and that stays as it is. The header strip does get wider on the loading tab, so how it looks in a narrow window still has to be checked.

A test should pin down both examples above, including that B stays ticked in the second and that D is added once the van value is 300. It should also cover an order exactly equal to the room, an oversized first order followed by a small one, a van overloaded by hand, and clearing, after which the summary is back to zero and the clear button is disabled. Finally, it should assert that neither button sends a command.

@@ -2,8 +2,9 @@
  * Shows the dispatch queue as a nine-column table filtered by the selected phase tab, with a load
  * gauge that compares the cartons of ticked orders against the van value. Reload fetches the rows
  * with S.Send and prunes the tick set. Draw then rebuilds the tab buttons, the rows, the gauge and
- * the header actions from _queue, _ticked, _tab and the van box. Every action awaits S.Send and
- * then Reload, so the screen is always redrawn from fresh data rather than patched in place.
+ * the header actions from _queue, _ticked, _tab and the van box. Every action that changes orders
+ * awaits S.Send and then Reload, so the screen is redrawn from fresh data rather than patched in
+ * place. Filling the van and clearing the ticks send nothing: they change _ticked and call Draw.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -224,18 +225,34 @@
             _vans.Children.Add(tab);
         }
 
+        // Worked out before the rows, because each waiting row is compared with the room left.
+        // The room is negative while the van is overloaded.
+        var loading = TickedCartons();
+        var cap = VanCapacity();
+        var room = cap - loading;
+
         _rows.Children.Clear();
         foreach (var o in _queue.Where(r => Tabs[_tab].Phase.Contains(r.State)))
         {
             var (wrap, color) = Wraps(o.State);
-            // Columns 0, 7 and 8 are supplied here. When they return null, the placeholder text in
-            // the cells array shows instead; for example, a held order without permission gets no
-            // button.
+            // Columns 0, 5, 7 and 8 are supplied here. When they return null, the text in the
+            // cells array shows instead; for example, a held order without permission gets no
+            // button, and an order that still fits keeps its plain carton count.
             var cells = Row(c => c switch
             {
                 0 => o.State == DispatchState.None
                     ? new CheckBox { IsChecked = _ticked.Contains(o.Id), VerticalAlignment = VerticalAlignment.Center, Uid = d.api.qrb() }
                         .Also(b => b.Click += (_, _) => { if (b.IsChecked == true) _ticked.Add(o.Id); else _ticked.Remove(o.Id); Draw(); })
+                    : null,
+                // A waiting order too big for the room left has its cartons marked; FillVan passes
+                // over the same orders.
+                5 => o.State == DispatchState.None && !_ticked.Contains(o.Id) && o.Cartons > room
+                    ? new TextBlock
+                    {
+                        Text = Fmt.T(Fmt.Qty(o.Cartons)), FontSize = 13, Foreground = Ui.B(d.api.mcu()),
+                        FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center,
+                        TextTrimming = TextTrimming.CharacterEllipsis, TextAlignment = TextAlignment.Right
+                    }
                     : null,
                 7 => new TextBlock { Text = wrap, Foreground = Ui.B(color), FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center },
                 8 => RowActions(o),
@@ -256,10 +273,6 @@
             _rows.Children.Add(new TextBlock { Text = d.api.ojw(), Foreground = Ui.B(d.api.mbv()), Margin = new(6, 14, 6, 14) });
         }
 
-        // Sums every ticked row found in the queue, whichever tab is shown.
-        var loading = _queue.Where(r => _ticked.Contains(r.Id)).Sum(r => r.Cartons);
-        // The floor of 1 keeps the division below from failing on a zero van value.
-        var cap = Math.Max(1m, _van.Value);
         _loadSummary.Text = Fmt.T(Fmt.Qty(loading) + d.api.ojx() + Fmt.Qty(cap));
         // For example, 180 cartons against 240 gives 240 × 0.75 = 180 pixels. Overloading is
         // capped at the full 240 and shown through the brush instead.
@@ -271,6 +284,28 @@
         _actions.Children.Clear();
         if (_tab == 0)
         {
+            _actions.Children.Add(Ui.Btn("Clear ticks", () =>
+            {
+                _ticked.Clear();
+                Draw();
+                return Task.CompletedTask;
+            }, d.api.mei()).Also(b =>
+            {
+                b.Uid = "dispatch-clear-ticks";
+                b.IsEnabled = _ticked.Count > 0;
+            }));
+            _actions.Children.Add(new Border { Width = 8 });
+            _actions.Children.Add(Ui.Btn("Fill van", () =>
+            {
+                FillVan();
+                return Task.CompletedTask;
+            }, d.api.mei()).Also(b =>
+            {
+                b.Uid = "dispatch-fill-van";
+                // Filling needs at least one waiting order that fits in the room left.
+                b.IsEnabled = Waiting().Any(r => r.Cartons <= room);
+            }));
+            _actions.Children.Add(new Border { Width = 8 });
             _actions.Children.Add(Ui.Primary(d.api.ojy(), PrepareAsync).Also(b =>
             {
                 b.Uid = d.api.oke();
@@ -297,6 +332,53 @@
         }
     }
 
+    /// <summary>
+    /// The van value with a floor of 1, which keeps the gauge's division from failing on zero.
+    /// </summary>
+    private decimal VanCapacity() => Math.Max(1m, _van.Value);
+
+    /// <summary>
+    /// Sums every ticked row found in the queue, whichever tab is shown.
+    /// </summary>
+    private decimal TickedCartons() => _queue.Where(r => _ticked.Contains(r.Id)).Sum(r => r.Cartons);
+
+    /// <summary>
+    /// Orders that could still be ticked for the next van, in list order.
+    /// </summary>
+    private IEnumerable<DispatchRow> Waiting() =>
+        _queue.Where(r => r.State == DispatchState.None && !_ticked.Contains(r.Id));
+
+    /// <summary>
+    /// Ticks waiting orders until no further one fits, keeping the ticks already made. Routes that
+    /// are already on the load come first, then the others, each in list order. An order too big
+    /// for the room left is skipped, so a smaller one after it can still go on.
+    /// </summary>
+    private void FillVan()
+    {
+        var room = VanCapacity() - TickedCartons();
+        var routes = _queue.Where(r => _ticked.Contains(r.Id)).Select(r => r.Route).ToHashSet();
+        if (routes.Count == 0)
+        {
+            // With nothing ticked yet, the first order that fits decides the preferred route.
+            routes.UnionWith(Waiting().Where(r => r.Cartons <= room).Take(1).Select(r => r.Route));
+        }
+
+        // The list is fixed before the loop, because Waiting reads the tick set that the loop
+        // changes. The sort is stable, so list order holds within each group.
+        foreach (var o in Waiting().OrderByDescending(r => routes.Contains(r.Route)).ToList())
+        {
+            if (o.Cartons > room)
+            {
+                continue;
+            }
+
+            _ticked.Add(o.Id);
+            room -= o.Cartons;
+        }
+
+        Draw();
+    }
+
     private async Task PrepareAsync()
     {
         // The picking sheet first, while the warehouse is still standing at
